When the horizontal axis type dropdown is open and the user presses Escape, the dropdown closes, but the same key press carries on to whatever surrounds the chart toolbar. A dialog with a cancel button, or a view that treats Escape as a command, can react as well, so one press does two things. The Escape press that closes the dropdown should stop there. When the dropdown is already closed, Escape must keep reaching the surrounding window as it does today, and other keys must be unaffected.

Four handlers deal with Escape here: UserControl_KeyDown, UserControl_PreviewKeyDown, TrianglePopup_KeyUp and TrianglePopup_PreviewKeyUp. Each one compares e.Key with Key.Escape and sets TriangleButton.IsChecked to false. None of them touches e.Handled. The dropdown therefore closes, but WPF is never told that the key has been used, and the routed event goes on to the next element as if nothing had happened.

That matters because Escape is rarely private to one control. A Button with IsCancel set, or an Escape key binding on a window, acts on the same press once it arrives unhandled. Someone who only wants to back out of choosing an axis type can then lose the dialog behind it. The control acts on the key, so it is the right place to claim it.

Setting e.Handled on every Escape would be the shortest remedy, but it is wrong. The handlers on the UserControl run whenever focus is somewhere inside it, including when the dropdown is closed. Claiming the key then would make Escape dead for the surrounding window as long as this control holds focus. The key should be claimed only when it really closes something, so the state of TriangleButton has to be read before it is changed.

With that condition the rule has three parts: is it Escape, is the dropdown open, and then close and claim. Writing that out in four handlers invites one of them to drift, so I put it in a single private method, CloseDropdownOnEscape, and have every handler call it. I keep all four handlers with their names and signatures, because the markup probably attaches them by name. The existing remark about repeating the check wherever focus sits moves to the shared method. Its last sentence, about repeated unchecking being harmless, gives way to the new rule, since a closed dropdown is now left alone.

Take an open dropdown, with IsChecked true, and an Escape press. Today UserControl_PreviewKeyDown sets IsChecked to false and leaves e.Handled false, so the press travels on. With the change IsChecked still becomes false, and e.Handled becomes true, so ordinary handlers further along are skipped. Now take a closed dropdown, with IsChecked false. Today the handler writes false again and e.Handled stays false. With the change the method returns at once, e.Handled is still false, and the window gets its Escape.

IsChecked on a toggle button is nullable, so I compare with false rather than with true. An indeterminate button is unchecked by the present handlers, and it still is with this comparison; only a definite false counts as closed. Any other key, such as Enter or an arrow, returns before anything is changed, so its event is left as it was.

The preview handler on the UserControl normally acts first, and claiming the press there means the KeyDown handler has nothing left to do. The later key release finds IsChecked false and is not claimed. I accept that: cancel buttons and key bindings work on the press, and claiming a release after the dropdown has closed would need extra state to remember which press it belongs to. If the dropdown is still open when a release reaches the popup handlers, they close it and claim that release. An ancestor that listens to PreviewKeyDown still sees the press before this control does, which is how tunnelling works and is not something to alter from here.

A test should host the control in a window that records unhandled KeyDown events. With the dropdown open, Escape should leave TriangleButton unchecked and the recorder empty; a second Escape, with focus still inside the control, should be recorded. A third case should press another key with the dropdown open and check that the button stays checked and the event is not marked handled by these handlers. It is also worth checking by hand inside a real dialog with a cancel button, since focus moves between the popup and its owner when the dropdown closes.

@@ -62,13 +62,26 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            this.CloseDropdownOnEscape(e);
+        }
+
+        /// <summary>
+        /// Closes the dropdown on an escape press and marks the event as handled if the dropdown was open.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void CloseDropdownOnEscape(KeyEventArgs e)
+        {
+            // With the dropdown already closed, Escape belongs to the surrounding window and has
+            // to travel on unhandled.
+            if (e.Key != Key.Escape || this.TriangleButton.IsChecked == false)
             {
-                // Unchecking TriangleButton closes the dropdown. The same check is repeated in the
-                // down, up, preview and popup handlers so that Escape closes it wherever focus
-                // sits. Repeated unchecking does no harm.
-                this.TriangleButton.IsChecked = false;
+                return;
             }
+
+            // Unchecking TriangleButton closes the dropdown. The down, up, preview and popup
+            // handlers all call this method so that Escape closes it wherever focus sits.
+            this.TriangleButton.IsChecked = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -78,10 +91,7 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void TrianglePopup_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.TriangleButton.IsChecked = false;
-            }
+            this.CloseDropdownOnEscape(e);
         }
 
         /// <summary>
@@ -91,10 +101,7 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void TrianglePopup_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.TriangleButton.IsChecked = false;
-            }
+            this.CloseDropdownOnEscape(e);
         }
 
         /// <summary>
@@ -104,10 +111,7 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.TriangleButton.IsChecked = false;
-            }
+            this.CloseDropdownOnEscape(e);
         }
 
         /// <summary>
